The wind shooter's sway is always centred on y = 0. From the first sway round on, the object's height is overwritten with a value between -amplitude and +amplitude, whatever height it was placed at. A shooter spawned above or below the middle of the screen therefore snaps to the centre line.

I want an opt-in inspector setting that makes it sway around the height it had when it started. Leaving the setting off must keep today's behaviour exactly, so existing stages don't change.

Today moveAction only acts once rounds exceeds startRounds. Even rounds write y as Mathf.SmoothStep(-amplitude, amplitude, time) and odd rounds as Mathf.SmoothStep(amplitude, -amplitude, time). In both cases y is an absolute value and z is forced to 0. Start stores transform.position in originalPos, but moveAction never reads it. That is the cause: the sway has no idea of a centre other than zero.

Take an object placed at y = 3. On the first sway round, rounds is 3 (odd) and amplitude is 0.3. At time 0 it jumps to y = 0.3 and then eases to -0.3. With amplitude at 0.4 on round 4, it holds at -0.4 before moveStartTime and then eases up to 0.4. The bullets fire from transform.position.y, so the whole pattern moves to the middle of the screen as well. That may be intended for a shooter that sits at the centre, but it makes the component useless for an off-centre one.

I'll add a public bool, swayAroundStart, defaulting to false, next to the other movement fields. moveAction computes a centre height once: originalPos.y when the flag is set, 0 otherwise. Both branches then add the SmoothStep result to it. The SmoothStep bounds, the direction per parity, the timing through moveStartTime and moveDuration, and the forced z of 0 all stay as they are. With the flag off, the centre is 0, so every position is what it is now. The existing stage setup adds the component and only assigns bullets, so it keeps the old motion untouched.

I considered other approaches. Making y relative to the current transform.position each frame would accumulate drift, because SmoothStep gives a position rather than a delta. A public numeric centre field would be another option. But originalPos is already captured for exactly this kind of use, and a bool keeps the inspector simple while defaulting safely.

One edge case: originalPos is read in Start. A caller that adds the component and then moves the object in the same frame still gets the moved height, because Start runs later. Anything repositioning the object after Start won't change the centre. The comment inside the even branch says y is set absolutely and not relative to the start position. That sentence becomes conditional, so I'll rewrite it to describe holding at centre minus amplitude and reaching centre plus amplitude.

With the flag on, the y = 3 example gives 3.3 at the start of round 3, easing to 2.7. On round 4 it holds at 2.6 and reaches 3.4. A test should pin down both cases. With the flag off, round 3 at time 0 must still give 0.3. With the flag on, it must give originalPos.y + 0.3.

@@ -32,6 +32,8 @@
     private float amplitude = 0.2f;
     private float moveDuration=10f;
     private float moveStartTime = 0;
+    [Tooltip("以起始高度為中心擺動，否則以 y=0 為中心")]
+    public bool swayAroundStart = false;
 
     // Use this for initialization
     void Start()
@@ -119,26 +121,31 @@
 
     void moveAction()
     {
+        // The sway is centred on y = 0 by default, or on the height the object had at Start
+        // when swayAroundStart is set.
+        float centerY = swayAroundStart ? originalPos.y : 0f;
+
         if ((rounds % 2) == 0 &&rounds>startRounds)
         {
 
             // Before moveStartTime the ratio is negative and SmoothStep clamps it, so the object
-            // holds at -amplitude. It reaches +amplitude after moveDuration. y is set absolutely,
-            // not relative to the start position, and z is forced to 0.
+            // holds at centerY - amplitude. It reaches centerY + amplitude after moveDuration.
+            // z is forced to 0.
             float time = (Time.time - moveStartTime) / moveDuration;
             transform.position = new Vector3(
                 transform.position.x,
-                Mathf.SmoothStep(-amplitude, amplitude, time),
+                centerY + Mathf.SmoothStep(-amplitude, amplitude, time),
                 0f);
 
         }
         else if ((rounds % 2) == 1&&rounds>startRounds)
         {
-            // Odd rounds run from +amplitude to -amplitude, the reverse of even rounds.
+            // Odd rounds run from centerY + amplitude to centerY - amplitude, the reverse of
+            // even rounds.
             float time = (Time.time - moveStartTime) / moveDuration;
             transform.position = new Vector3(
                 transform.position.x,
-                Mathf.SmoothStep(amplitude, -amplitude, time),
+                centerY + Mathf.SmoothStep(amplitude, -amplitude, time),
                 0f);
         }
     }
